The trigger source text of a PowerQXT transient names the kind of trigger and the channel, for example the envelope text with the current symbol of phase 2, but never the limit that had to be crossed. A reader of a title alone cannot tell a sensitive trigger from a coarse one. Code that builds this description from a record should be able to ask for the threshold, with its unit, in parentheses at the end of that text. Without that request every text stays as it is. Manual, undefined and unknown triggers never show a threshold, nor does a threshold that is not a number.

GetTriggerSource turns the channel code into a title. For the DC and envelope codes it takes a localized text, adds a space and appends whatever GetTriggerChannel returns. The threshold already has its own path: GetTriggerValue formats GetValueFromChannel with the unit of the channel. The two never meet, so a title used on its own says which kind of trigger fired and on which line, but not at what limit.

The data is therefore all there, and what is missing is a way to ask for it. I do not want to put the threshold into the title unconditionally, because existing displays probably show the trigger value separately and would then repeat it. The longer text has to be a choice, and the default has to be today's text.

I put that choice on the constructor that takes the record properties, as a third parameter, showThreshold, defaulting to false. The alternative is an extra argument on GetTriggerSource, but the class implements ITransientTriggerSourceInfo, and code holding the object through that interface would not reach a new overload unless the interface changed too. With the choice made at construction, such code gets the longer title through the method it already calls.

The factory creates this object with the record properties and the appendix only. That call still compiles against the extended constructor and leaves the new parameter at false, so its titles do not change. Switching the threshold on there is a separate decision, and it needs no more than one further argument.

The second constructor takes a bare channel and has no record properties. The threshold comes from the settings of a record, so there is nothing it could print. I leave its signature alone; its flag field stays false by default, and its comment gains a sentence saying so. The check of the flag has to come before any reading of the threshold, otherwise a title that works today for a bare channel would fail on the missing record.

Inside GetTriggerSource the title is assembled in four branches: voltage DC, voltage envelope, current DC and current envelope. The two DC branches contain the same statement, and so do the two envelope ones. Adding the threshold to each would mean four copies of a condition. I fold the voltage and current codes together, leaving one LEVEL and one ENVELOPE branch, and let both go through a private helper, BuildChannelTitle, which owns the order of the parts. The resource keys stay written out in the switch, so a search for them still leads there.

Take TRG_L2_IREF_ENV, and suppose the envelope text is "Envelope", the channel label is "i2" and the threshold formats as "50 A". The present lines give "Envelope i2". Under the new lines the default still gives "Envelope i2", because the helper joins the same text, the same single space and the same label, and returns before it looks at the threshold. With showThreshold set to true the result is "Envelope i2 (50 A)". The real wording and number format depend on Localization; only the space and the parentheses are fixed here.

MANUAL_TRIG is the contrasting input. Its branch assigns the manual text directly, today and afterwards, and never enters the helper, so the result is the same with the option on or off. That is right, since a manual trigger has no limit to report. UNDEF and unknown codes also keep their "not available" text without calling GetTriggerChannel, which matters because the channel lookup does not cope with every code.

A threshold can still be unusable for an ordinary channel if the stored setting itself is not a number. I have not checked whether that occurs in real records, but a pair of parentheses around a meaningless value would be worse than none. The helper therefore leaves the whole suffix out when the value is NaN. It does not treat zero specially: zero is a number, and showing it tells the reader something true about the settings.

For the formatted value I call GetTriggerValue instead of repeating its expression. A title and a separate value field for the same record then always agree in digits and unit, and a later change to the formatting reaches both. The helper does read the threshold twice when the option is on, once for the NaN check and once for the formatting, but that is only a settings lookup and not worth a second formatting path.

One consequence deserves care. With the option on, GetTriggerSource depends on the record's settings, which it does not need today. If a record can arrive without them, the title would fail just as GetTriggerValue probably does already. I do not hide that here, since only someone who asks for the threshold is affected. Whoever enables it should check that the settings are always loaded by then. The comments on the class, the bare-channel constructor and GetTriggerSource also have to mention the threshold, because the present description of the text stops at the channel label.

Tests should pin down the default first: for one voltage and one current code in each mode, the two-argument construction must yield the same title as before, which also guards the folded branches against a swapped LEVEL and ENVELOPE text. With the option on, the same four codes should end in the value GetTriggerValue returns, in parentheses, and a neutral code belongs in the set. MANUAL_TRIG and UNDEF should give identical texts with the option on and off, a NaN setting should give the title without parentheses, and a bare channel should still produce its title without any record. Passing showChannel as false should affect only the label and leave the threshold in place.

@@ -4,7 +4,8 @@
  * level or envelope). Private helpers decode it into a phase number, a quantity, a unit and the
  * matching threshold from the transient settings. The public methods combine these with the
  * appendix into labels and values. The Show flags are false for UNDEF and MANUAL_TRIG, so callers
- * that honour them skip the channel and value methods for those codes.
+ * that honour them skip the channel and value methods for those codes. On request, the trigger
+ * source text also ends with the threshold of the channel.
  */
 using System;
 using Elsalix.PowerView.PQ;
@@ -21,6 +22,12 @@
         /// directly by the second; every decoding helper switches on it.
         /// </summary>
         private readonly TransientTriggerChannel _channel;
+        /// <summary>
+        /// When set, GetTriggerSource ends a LEVEL or ENVELOPE text with the threshold in
+        /// parentheses. Only the first constructor can set it, because the threshold comes from
+        /// the settings of the record.
+        /// </summary>
+        private readonly bool _showThreshold;
 
         /// <summary>
         /// Both flags use the same rule and read the record rather than _channel; with the first
@@ -30,17 +37,28 @@
 
         public bool ShowTriggerValue => _pqProps.AdvancedProperties.TriggerSourcePVXt != TransientTriggerChannel.UNDEF && _pqProps.AdvancedProperties.TriggerSourcePVXt != TransientTriggerChannel.MANUAL_TRIG;
 
-        public TransientXtTriggerSourceInfo(PQRecordProperties pqProps, IAppendix appendix)
+        /// <summary>
+        /// Builds from a record and takes the trigger channel from its advanced properties.
+        /// </summary>
+        /// <param name="pqProps">The properties of the record, including the settings used.</param>
+        /// <param name="appendix">Supplies the phase part of the channel label.</param>
+        /// <param name="showThreshold">
+        /// True to end the trigger source text with the threshold and its unit in parentheses. By
+        /// default the text stops after the channel label.
+        /// </param>
+        public TransientXtTriggerSourceInfo(PQRecordProperties pqProps, IAppendix appendix, bool showThreshold = false)
         {
             _pqProps = pqProps;
             _appendix = appendix;
             _channel = pqProps.AdvancedProperties.TriggerSourcePVXt;
+            _showThreshold = showThreshold;
         }
 
         /// <summary>
         /// Builds from a bare channel without record properties. GetTriggerSource and
         /// GetTriggerChannel use only the channel and the appendix, while the Show flags and both
-        /// value methods read _pqProps.
+        /// value methods read _pqProps. The trigger source text never carries a threshold here,
+        /// because there are no settings to take it from.
         /// </summary>
         public TransientXtTriggerSourceInfo(TransientTriggerChannel channel, IAppendix appendix)
         {
@@ -58,10 +76,12 @@
 
         /// <summary>
         /// DC codes map to the LEVEL text and ENV codes to the ENVELOPE text, each followed by the
-        /// channel label. Voltage and current codes differ only through that label. For example,
-        /// TRG_L2_IREF_ENV gives the envelope text plus the current symbol and appendix for phase
-        /// 2. MANUAL_TRIG gives the manual text with no channel. UNDEF and unknown codes give "not
-        /// available" without calling GetTriggerChannel, so this method does not throw for them.
+        /// channel label and, if it was asked for, the threshold in parentheses. Voltage and
+        /// current codes differ only through those parts. For example, TRG_L2_IREF_ENV gives the
+        /// envelope text plus the current symbol and appendix for phase 2, and then EnvI if the
+        /// threshold is shown. MANUAL_TRIG gives the manual text with no channel and no threshold.
+        /// UNDEF and unknown codes give "not available" without calling GetTriggerChannel, so this
+        /// method does not throw for them.
         /// </summary>
         public string GetTriggerSource(bool showChannel)
         {
@@ -72,25 +92,21 @@
                 case TransientTriggerChannel.TRG_L2_UREF_DC:
                 case TransientTriggerChannel.TRG_L3_UREF_DC:
                 case TransientTriggerChannel.TRG_N_UREF_DC:
-                    title = Localization.GetString("PVTriggerSourceLEVEL") + " " + GetTriggerChannel(showChannel);
-                    break;
-                case TransientTriggerChannel.TRG_L1_UREF_ENV:
-                case TransientTriggerChannel.TRG_L2_UREF_ENV:
-                case TransientTriggerChannel.TRG_L3_UREF_ENV:
-                case TransientTriggerChannel.TRG_N_UREF_ENV:
-                    title = Localization.GetString("PVTriggerSourceENVELOPE") + " " + GetTriggerChannel(showChannel);
-                    break;
-                case TransientTriggerChannel.TRG_L1_IREF_DC:
-                case TransientTriggerChannel.TRG_L2_IREF_DC:
-                case TransientTriggerChannel.TRG_L3_IREF_DC:
-                case TransientTriggerChannel.TRG_N_IREF_DC:
-                    title = Localization.GetString("PVTriggerSourceLEVEL") + " " + GetTriggerChannel(showChannel);
-                    break;
-                case TransientTriggerChannel.TRG_L1_IREF_ENV:
-                case TransientTriggerChannel.TRG_L2_IREF_ENV:
-                case TransientTriggerChannel.TRG_L3_IREF_ENV:
-                case TransientTriggerChannel.TRG_N_IREF_ENV:
-                    title = Localization.GetString("PVTriggerSourceENVELOPE") + " " + GetTriggerChannel(showChannel);
+                case TransientTriggerChannel.TRG_L1_IREF_DC:
+                case TransientTriggerChannel.TRG_L2_IREF_DC:
+                case TransientTriggerChannel.TRG_L3_IREF_DC:
+                case TransientTriggerChannel.TRG_N_IREF_DC:
+                    title = BuildChannelTitle(Localization.GetString("PVTriggerSourceLEVEL"), showChannel);
+                    break;
+                case TransientTriggerChannel.TRG_L1_UREF_ENV:
+                case TransientTriggerChannel.TRG_L2_UREF_ENV:
+                case TransientTriggerChannel.TRG_L3_UREF_ENV:
+                case TransientTriggerChannel.TRG_N_UREF_ENV:
+                case TransientTriggerChannel.TRG_L1_IREF_ENV:
+                case TransientTriggerChannel.TRG_L2_IREF_ENV:
+                case TransientTriggerChannel.TRG_L3_IREF_ENV:
+                case TransientTriggerChannel.TRG_N_IREF_ENV:
+                    title = BuildChannelTitle(Localization.GetString("PVTriggerSourceENVELOPE"), showChannel);
                     break;
                 case TransientTriggerChannel.MANUAL_TRIG:
                     title = Localization.GetString("PVTriggerSourceMANUAL");
@@ -122,6 +138,22 @@
         }
 
         /// <summary>
+        /// Joins the LEVEL or ENVELOPE text and the channel label, followed by the threshold in
+        /// parentheses if it was asked for. The flag is checked first, because without record
+        /// properties there is no threshold to read. A threshold of NaN is left out.
+        /// </summary>
+        private string BuildChannelTitle(string triggerText, bool showChannel)
+        {
+            string title = triggerText + " " + GetTriggerChannel(showChannel);
+            if (!_showThreshold || double.IsNaN(GetValueFromChannel()))
+            {
+                return title;
+            }
+
+            return title + " (" + GetTriggerValue() + ")";
+        }
+
+        /// <summary>
         /// N codes map to 0, the same number TransientRecordInfoXt uses for its neutral rows.
         /// UNDEF, MANUAL_TRIG and unknown codes map to int.MaxValue, outside the 0 to 3 range.
         /// </summary>
